Promoting re-encrypted values only touches rows whose temporary column holds a value. A row the fill has missed keeps its old live value, and nothing says so; once the temporary column is dropped, there is no trace left of which rows were skipped. Before promoting, a caller should be able to learn, for one tenant or for all, how many rows with a live value still lack a re-encrypted one.

The class summary describes a saga: a temporary text column is added, filled row by row, then promoted or emptied, and dropped. MoveColumnDataAsync, the promote step, copies the temporary column over the live one only where it holds a value. That is sensible, because a missing value must not wipe live data, but it also means an incomplete fill promotes without complaint. The returned int is presumably the number of rows updated, which does not tell a caller how many rows should have been updated. After the drop, rows that were re-encrypted and rows that were passed over look alike from the schema.

Take three rows of one tenant. The first has live value "a1" and temporary value "b1", the second has "a2" and no temporary value, and the third has neither. Under the present lines the promote writes "b1" to the first row, leaves "a2" in the second, and raises nothing. With the new CountUnfilledRowsAsync called beforehand, the same rows give 1, because only the second has something live and nothing prepared. Once the second row is filled, the count is 0 and the promote covers every row that has a live value.

I considered making the promote itself fail when something is missing. That would change what current callers get, and some may well rely on promoting a partial fill, so the decision belongs to them. Comparing the promote's result with a total row count is also poor: the third row above would look like a miss although it has nothing to re-encrypt, and the answer would arrive only after the live data has changed. A separate read-only count avoids both. It takes the source column, target column and tenant in the same order as MoveColumnDataAsync, so the two calls read as a pair, and it uses the same TenantCondition and TenantParameter as NullifyTempColumnAsync, so a null tenant covers every row here too.

The count is a long because PostgreSQL's count(*) yields a bigint. SqlQueryRaw needs the scalar column to be named Value when a further operator such as SingleAsync is applied, hence the alias and the short comment on it. Scalar types in that method need EF Core 7 or later; the collection expressions used for parameters suggest a recent enough toolchain, but the referenced package version still has to be checked. An empty string counts as a live value, since the check is for null only; a fill that deliberately skips empty strings would see those rows counted. The count is also only a snapshot, so rows written between it and the promote can still be missed unless the caller keeps writers out.

A test against a real PostgreSQL database should pin down the three-row case, a second tenant whose unfilled row is left out when the first tenant is given and included when the tenant is null, and a jsonb live column, which needs no cast because only its nullness is examined. The class summary and the promote's comment should also mention the check, so that someone reading about the promote learns that skipped rows can be found in advance.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The temporary text columns of the re-encryption saga: a column beside the live one is added,
-/// filled row by row with the re-encrypted values, then either moved over the live column (promote)
+/// filled row by row with the re-encrypted values, which can be checked for rows the fill has missed,
+/// then either moved over the live column (promote)
 /// or emptied (rollback), and dropped. Table and column names are the callers' constants; values,
 /// ids and tenants go as parameters. A null tenant touches every row.
 /// </summary>
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Copies the temporary column over the live one where it holds a value; castType (e.g. "jsonb")
-    /// converts the text for a live column of another type.
+    /// converts the text for a live column of another type. A row without a temporary value keeps its
+    /// live value and is not reported; <see cref="CountUnfilledRowsAsync"/> tells beforehand whether
+    /// there are such rows.
     /// </summary>
     public static Task<int> MoveColumnDataAsync(this DbContext context, string table, string sourceColumn, string targetColumn, string? castType, string? tenantId, CancellationToken cancellationToken = default)
     {
@@ -32,6 +35,21 @@
         return context.Database.ExecuteSqlRawAsync(
             $"UPDATE \"{table}\" SET \"{targetColumn}\" = {source} WHERE \"{sourceColumn}\" IS NOT NULL AND {TenantCondition}",
             [TenantParameter(tenantId)], cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the rows whose live (target) column holds a value while the temporary (source) column
+    /// holds none: the rows a promote would leave as they are. Zero means the fill is complete. A row
+    /// without a live value has nothing to re-encrypt and is not counted.
+    /// </summary>
+    public static Task<long> CountUnfilledRowsAsync(this DbContext context, string table, string sourceColumn, string targetColumn, string? tenantId, CancellationToken cancellationToken = default)
+    {
+        // EF Core reads a scalar result from a column named Value.
+        var sql = $"SELECT count(*) AS \"Value\" FROM \"{table}\" " +
+            $"WHERE \"{targetColumn}\" IS NOT NULL AND \"{sourceColumn}\" IS NULL AND {TenantCondition}";
+        return context.Database
+            .SqlQueryRaw<long>(sql, TenantParameter(tenantId))
+            .SingleAsync(cancellationToken);
     }
 
     public static Task<int> NullifyTempColumnAsync(this DbContext context, string table, string column, string? tenantId, CancellationToken cancellationToken = default) =>
